The monthly usage and cost figures are hard to read. Every property in the twelve month blocks, January to December, spells its type in the long generic form, so the same wrapper text sits in front of all 72 names and the part that differs, month and measure, is pushed to the right. Please write these declarations in the short nullable form that C# offers. Names, order, the ability to hold no value and everything callers assign or read today must stay as they are. Only the month blocks are in scope.

The month blocks declare six figures each: usage, rate, fuel litres, fuel cost, hourly cost and total cost. Each one is an auto-property with a public getter and setter, typed as Nullable<double>. The comment above January says the six repeat in the same order through the year, giving 72 properties. That repetition is deliberate, so what I care about is how easily someone can scan it and spot a wrong or missing name.

At present the scan is harder than it needs to be. Every declaration begins with public Nullable<double>, and only after that comes the word that matters, such as FebFuelLitres or OctCostHourly. The generic wrapper carries one bit of information, that the figure may be absent, and uses a whole generic type expression to say it. Multiplied by 72, the reader looks at far more type syntax than at month and measure.

C# has had a dedicated spelling for this since nullable value types entered the language: double? means exactly System.Nullable<double>. It is shorthand that the compiler resolves to the same constructed type, and it is what most C# readers expect to meet. The long form is legal but dated, and it makes a reader pause to check whether something special is meant by it. Nothing special is meant here.

So I write public double? in front of each of the 72 names and leave the rest of each declaration alone. JanUsage becomes public double? JanUsage with the same get and set accessors, and so on through DecTotalCost. The names, their order and the blank line between one month and the next all remain, because the regular layout is what makes the blocks comparable with each other.

I keep the figures nullable, which rules out plain double. The comment on JanTotalCost relies on it: with usage 10, rate 50 and fuel cost 100 set, the total stays null until a caller assigns it. With the present declaration, a new record given those three values reads JanTotalCost as null. With double? it reads null as well. With plain double it would read 0, which looks like a real cost of nothing instead of a figure nobody has entered.

The caller I know of depends on the same property of the type. The web service that fills these records from a data reader parses each column, rounds it to two decimals and assigns the result, and when parsing throws it assigns null instead. The null assignment needs a nullable target, and both kinds of assignment compile against double? exactly as they do now.

A concrete value makes that easy to check. If the AprUsage column holds 12.346, the service rounds it to 12.35 and the implicit conversion from double wraps it; HasValue is true and Value is 12.35 under either spelling. If the column holds text that is not a number, the parse throws, the handler assigns null, and HasValue is false under either spelling. There is no input for which the two forms part ways, since they name one type.

I did consider a bigger reshaping, because the blocks invite it: a small type for one month's six figures, held twelve times. That would remove the repetition itself, not just the noise in front of it. It would also take away names such as AprUsage and AugTotalCost, which the service assigns directly, and it would change the shape of whatever is serialised from the record. That is a redesign with consequences well outside this class, and it is not needed to make the declarations readable.

A using alias for the nullable double would shorten the text too, but it introduces a private word for something the language already has a symbol for. A reader would have to look the alias up, whereas double? is understood on sight. Switching the cost figures to decimal is another thought that money values raise, but it alters arithmetic and conversions for callers and has nothing to do with how the type is spelled.

Because the type is identical, compiled callers need no special care. Reflection over the properties still reports a Nullable<double> property type, and serialisers or mapping code that work from property names and types have nothing new to deal with. Lifted arithmetic also behaves as before: a caller that multiplies JanUsage of 10 by JanRate of 50 gets 500, and if either one is null the product is null.

The comments inside this stretch stay true without rewording. The January one speaks of six properties repeated in order and 72 across the year, and both counts hold. The one on JanTotalCost says the value is stored and not derived, and the accessors still do no multiplication or sum. Neither comment mentions the generic spelling, so there is nothing in them to bring up to date.

I limit the work to the month blocks. The comment that follows December says the hire values sit in a run of their own, separate from these blocks, and that gives a natural boundary. Members outside the blocks probably use the long form in places too, and the two spellings can sit side by side in one class without any trouble for the compiler. The month blocks are the longest and most repetitive stretch, so they are where the shorter form pays off most, and the rest can follow separately.

The real risk in a mechanical change like this is a slip in one of many near-identical names: a month duplicated, a measure dropped, two properties swapped. A duplicate name would fail to compile, and a dropped one would fail wherever a caller uses it, but a dropped property that is only reached through reflection or serialisation could go unnoticed. I therefore go through the blocks month by month and check that each has its six measures in the January order.

A test that pins this down can be small. It would build the 72 names from twelve month prefixes and six measure suffixes, look each one up by reflection, and assert that the property exists, is readable and writable, and has the type typeof(double?). It could then assert that each is null on a new record, that assigning 0 gives a present value of 0 and not null, and that assigning null clears it again. Those checks should hold equally before and after, which is the point: this is a change in how the code reads, not in what it does.

@@ -37,93 +37,93 @@
 		/// January block. Each month below repeats the same six properties in this order, giving 72
 		/// of them across the year.
 		/// </summary>
-		public Nullable<double> JanUsage { get; set; }
-		public Nullable<double> JanRate { get; set; }
-		public Nullable<double> JanFuelLitres { get; set; }
-		public Nullable<double> JanFuelCost { get; set; }
-		public Nullable<double> JanCostHourly { get; set; }
+		public double? JanUsage { get; set; }
+		public double? JanRate { get; set; }
+		public double? JanFuelLitres { get; set; }
+		public double? JanFuelCost { get; set; }
+		public double? JanCostHourly { get; set; }
 		/// <summary>
 		/// Stored, not derived: usage 10, rate 50 and fuel cost 100 leave this null until a caller
 		/// assigns it, because the class performs no multiplication or sum.
 		/// </summary>
-		public Nullable<double> JanTotalCost { get; set; }
+		public double? JanTotalCost { get; set; }
 
-		public Nullable<double> FebUsage { get; set; }
-		public Nullable<double> FebRate { get; set; }
-		public Nullable<double> FebFuelLitres { get; set; }
-		public Nullable<double> FebFuelCost { get; set; }
-		public Nullable<double> FebCostHourly { get; set; }
-		public Nullable<double> FebTotalCost { get; set; }
+		public double? FebUsage { get; set; }
+		public double? FebRate { get; set; }
+		public double? FebFuelLitres { get; set; }
+		public double? FebFuelCost { get; set; }
+		public double? FebCostHourly { get; set; }
+		public double? FebTotalCost { get; set; }
 
-		public Nullable<double> MarUsage { get; set; }
-		public Nullable<double> MarRate { get; set; }
-		public Nullable<double> MarFuelLitres { get; set; }
-		public Nullable<double> MarFuelCost { get; set; }
-		public Nullable<double> MarCostHourly { get; set; }
-		public Nullable<double> MarTotalCost { get; set; }
+		public double? MarUsage { get; set; }
+		public double? MarRate { get; set; }
+		public double? MarFuelLitres { get; set; }
+		public double? MarFuelCost { get; set; }
+		public double? MarCostHourly { get; set; }
+		public double? MarTotalCost { get; set; }
 
-		public Nullable<double> AprUsage { get; set; }
-		public Nullable<double> AprRate { get; set; }
-		public Nullable<double> AprFuelLitres { get; set; }
-		public Nullable<double> AprFuelCost { get; set; }
-		public Nullable<double> AprCostHourly { get; set; }
-		public Nullable<double> AprTotalCost { get; set; }
+		public double? AprUsage { get; set; }
+		public double? AprRate { get; set; }
+		public double? AprFuelLitres { get; set; }
+		public double? AprFuelCost { get; set; }
+		public double? AprCostHourly { get; set; }
+		public double? AprTotalCost { get; set; }
 
-		public Nullable<double> MayUsage { get; set; }
-		public Nullable<double> MayRate { get; set; }
-		public Nullable<double> MayFuelLitres { get; set; }
-		public Nullable<double> MayFuelCost { get; set; }
-		public Nullable<double> MayCostHourly { get; set; }
-		public Nullable<double> MayTotalCost { get; set; }
+		public double? MayUsage { get; set; }
+		public double? MayRate { get; set; }
+		public double? MayFuelLitres { get; set; }
+		public double? MayFuelCost { get; set; }
+		public double? MayCostHourly { get; set; }
+		public double? MayTotalCost { get; set; }
 
-		public Nullable<double> JunUsage { get; set; }
-		public Nullable<double> JunRate { get; set; }
-		public Nullable<double> JunFuelLitres { get; set; }
-		public Nullable<double> JunFuelCost { get; set; }
-		public Nullable<double> JunCostHourly { get; set; }
-		public Nullable<double> JunTotalCost { get; set; }
+		public double? JunUsage { get; set; }
+		public double? JunRate { get; set; }
+		public double? JunFuelLitres { get; set; }
+		public double? JunFuelCost { get; set; }
+		public double? JunCostHourly { get; set; }
+		public double? JunTotalCost { get; set; }
 
-		public Nullable<double> JulUsage { get; set; }
-		public Nullable<double> JulRate { get; set; }
-		public Nullable<double> JulFuelLitres { get; set; }
-		public Nullable<double> JulFuelCost { get; set; }
-		public Nullable<double> JulCostHourly { get; set; }
-		public Nullable<double> JulTotalCost { get; set; }
+		public double? JulUsage { get; set; }
+		public double? JulRate { get; set; }
+		public double? JulFuelLitres { get; set; }
+		public double? JulFuelCost { get; set; }
+		public double? JulCostHourly { get; set; }
+		public double? JulTotalCost { get; set; }
 
-		public Nullable<double> AugUsage { get; set; }
-		public Nullable<double> AugRate { get; set; }
-		public Nullable<double> AugFuelLitres { get; set; }
-		public Nullable<double> AugFuelCost { get; set; }
-		public Nullable<double> AugCostHourly { get; set; }
-		public Nullable<double> AugTotalCost { get; set; }
+		public double? AugUsage { get; set; }
+		public double? AugRate { get; set; }
+		public double? AugFuelLitres { get; set; }
+		public double? AugFuelCost { get; set; }
+		public double? AugCostHourly { get; set; }
+		public double? AugTotalCost { get; set; }
 
-		public Nullable<double> SepUsage { get; set; }
-		public Nullable<double> SepRate { get; set; }
-		public Nullable<double> SepFuelLitres { get; set; }
-		public Nullable<double> SepFuelCost { get; set; }
-		public Nullable<double> SepCostHourly { get; set; }
-		public Nullable<double> SepTotalCost { get; set; }
+		public double? SepUsage { get; set; }
+		public double? SepRate { get; set; }
+		public double? SepFuelLitres { get; set; }
+		public double? SepFuelCost { get; set; }
+		public double? SepCostHourly { get; set; }
+		public double? SepTotalCost { get; set; }
 
-		public Nullable<double> OctUsage { get; set; }
-		public Nullable<double> OctRate { get; set; }
-		public Nullable<double> OctFuelLitres { get; set; }
-		public Nullable<double> OctFuelCost { get; set; }
-		public Nullable<double> OctCostHourly { get; set; }
-		public Nullable<double> OctTotalCost { get; set; }
+		public double? OctUsage { get; set; }
+		public double? OctRate { get; set; }
+		public double? OctFuelLitres { get; set; }
+		public double? OctFuelCost { get; set; }
+		public double? OctCostHourly { get; set; }
+		public double? OctTotalCost { get; set; }
 
-		public Nullable<double> NovUsage { get; set; }
-		public Nullable<double> NovRate { get; set; }
-		public Nullable<double> NovFuelLitres { get; set; }
-		public Nullable<double> NovFuelCost { get; set; }
-		public Nullable<double> NovCostHourly { get; set; }
-		public Nullable<double> NovTotalCost { get; set; }
+		public double? NovUsage { get; set; }
+		public double? NovRate { get; set; }
+		public double? NovFuelLitres { get; set; }
+		public double? NovFuelCost { get; set; }
+		public double? NovCostHourly { get; set; }
+		public double? NovTotalCost { get; set; }
 
-		public Nullable<double> DecUsage { get; set; }
-		public Nullable<double> DecRate { get; set; }
-		public Nullable<double> DecFuelLitres { get; set; }
-		public Nullable<double> DecFuelCost { get; set; }
-		public Nullable<double> DecCostHourly { get; set; }
-		public Nullable<double> DecTotalCost { get; set; }
+		public double? DecUsage { get; set; }
+		public double? DecRate { get; set; }
+		public double? DecFuelLitres { get; set; }
+		public double? DecFuelCost { get; set; }
+		public double? DecCostHourly { get; set; }
+		public double? DecTotalCost { get; set; }
 
 		/// <summary>
 		/// Hire values sit in their own run of twelve rather than inside each month block, so code
